Merging one module's menu statistics into another's does the full combining work for item types, command types and properties even when the incoming module has none to contribute. Totals built over many modules pay for this each time. Make such merges cheap, with unchanged results.

AddStats adds the menu count and then always calls AppendObjectInfoArray twice and AppendPropertyInfoArray once, whatever the incoming arrays hold. The module-level statistics call it when one module's results are folded into another's, so a run over many modules probably goes through here once per module. The accumulated arrays are passed in every time, so the helpers probably walk or copy them again even when there is nothing to combine. A module whose menus carry no items is an ordinary case, and for it all three calls are most likely wasted.

I want to decide this separately for each array, just before its append call. Testing stats.Menus alone would be wrong: a module can have menus and still contribute no entries, and one array can be empty while another is not. The append helpers are shared code, so a shortcut inside them would reach beyond menus; a small private check here keeps the effect local. Taking ICollection lets one method serve both the ObjectInfo and the PropertyInfo arrays.

Null needs care. A fresh MenuStats may still have null arrays when the first merge arrives, and the helpers may turn null into a real array that BuildSql later relies on. So I skip only when both sides are non-null and the incoming one has no entries; any null still goes to the helper as it does today. I assume that appending an empty array gives back equal contents in the same order, which still has to be checked in StatsUtils.

Suppose this.CommandTypes has 6 entries, stats.CommandTypes has 0, and the menu counts are 4 and 1. Today Menus becomes 5 and AppendObjectInfoArray runs on the 6 and the 0; afterwards Menus is still 5, but CommandTypes simply keeps its array of 6. With 2 incoming entries the helper runs in both cases. A test should pin down an empty incoming array, a null current array with an empty incoming one, and a mix where only Properties has entries, comparing contents and order each time.

@@ -63,14 +63,17 @@
 
         /// <summary>
         /// Menu counts add up; item, command and property arrays are combined through the
-        /// StatsUtils append helpers.
+        /// StatsUtils append helpers, each only when NeedsAppend says there is work to do.
         /// </summary>
         internal void AddStats(MenuStats stats)
         {
             this.Menus += stats.Menus;
-            this.CommandTypes = StatsUtils.AppendObjectInfoArray(this.CommandTypes, stats.CommandTypes);
-            this.MenuItens = StatsUtils.AppendObjectInfoArray(this.MenuItens, stats.MenuItens);
-            this.Properties = StatsUtils.AppendPropertyInfoArray(this.Properties, stats.Properties);
+            if (NeedsAppend(this.CommandTypes, stats.CommandTypes))
+                this.CommandTypes = StatsUtils.AppendObjectInfoArray(this.CommandTypes, stats.CommandTypes);
+            if (NeedsAppend(this.MenuItens, stats.MenuItens))
+                this.MenuItens = StatsUtils.AppendObjectInfoArray(this.MenuItens, stats.MenuItens);
+            if (NeedsAppend(this.Properties, stats.Properties))
+                this.Properties = StatsUtils.AppendPropertyInfoArray(this.Properties, stats.Properties);
         }
 
         internal void BuildSql(Context ctx)
@@ -80,6 +83,15 @@
             ObjectInfo.BuildSql(ctx, this.CommandTypes, "COMMAND_TYPE");
             PropertyInfo.BuildSql(ctx, null, "MENU", this.Properties);
         }
+
+        /// <summary>
+        /// False only when both arrays exist and the added one is empty, so the current one can
+        /// stay as it is. Null arrays are left to the append helpers.
+        /// </summary>
+        private static bool NeedsAppend(ICollection current, ICollection added)
+        {
+            return current == null || added == null || added.Count > 0;
+        }
         #endregion Ctrl Stats Methods
     }
     #endregion MenuStats Class
